The VIP boss list silently drops bosses. Once no boss with the same enter value has any remaining times, a boss below the player's VIP level vanishes, except for the last three in the table. The views cannot get those bosses back or tell how many are missing, so a player who wants to look one up just finds a shorter list.

Let a view choose to keep finished bosses in the list, with the views notified when that choice changes, and let it ask how many bosses the default list leaves out. Unless someone opts in, the list must stay as it is.

GetVipBossList decides alone what the player sees. It walks the group-8 bosses from the end, keeps the last three, keeps any boss whose enter value is at least the VIP level, and drops the others when no boss of their enter value has remaining times. It takes no argument and reports nothing about what it dropped. A view that gets four bosses back cannot tell whether the table holds four or six.

Hiding is a sensible default, since a finished boss gives the player nothing to do. The gap is that the rule is absolute. A player may want to check a boss already cleared today, and a view that wants to offer this would have to read the boss table itself and repeat the group filter. That knowledge belongs in this class, so the choice should live here too.

I make it a property, ShowFinished, rather than a parameter on GetVipBossList. VIPBossView calls that method with no arguments, and its call should pick up the player's choice without carrying a flag around. The list also has to be fetched again whenever server data changes, so a choice passed by argument would need remembering somewhere anyway. The property is false at the start, which means the existing call gets the list it gets today.

When the value really changes, the setter raises BOSSINFO_UPDATE. I considered a second update code, but VIPBossView already reacts to BOSSINFO_UPDATE and is the one that asks for the boss list, so it probably redraws with the new contents and no further wiring. DungeonBossView listens to the same code; that should cost it only a redundant refresh, because the setter touches neither the server list nor the tip flag. Setting the value it already has returns early, so a toggle control that writes its state back on refresh cannot start a loop of updates.

The setter can also run before any server list has arrived. At that point the list field is still null, and telling the views to refresh would send them to remaining counts that do not exist yet. So the choice is stored and nothing is raised. The first server list should bring its own BOSSINFO_UPDATE through UpdateBossInfo, and the stored choice applies from then on.

For the list itself I keep the existing walk and turn it into a private method, CollectVipBosses, with an includeFinished argument. The public method becomes one call that passes showFinished. Inside the walk the only difference is the condition that keeps a boss on VIP level: it becomes includeFinished || vipLv <= b.enter. With the flag set, every boss takes the branch that inserts at the front and continues, so table order holds and the remaining times are never consulted. With the flag clear, the condition reduces to the comparison that stands there now.

The count is the other half of the need, because a view should offer the option only when it would reveal something. GetHideableBossCount subtracts the size of the list without finished bosses from the size of the full one. Two walks over a small table are cheap, and the count cannot drift from the rule since both sides come from the same method. I avoid storing a count as a side effect of building the list, because it would go stale whenever server data changed before the next build. The name says hideable rather than finished on purpose: a finished boss among the last three is never hidden, so it is not counted.

Take six group-8 bosses with enter values 1, 1, 2, 2, 3, 3 and a player at VIP level 3, where both bosses of enter value 1 are used up and one of enter value 2 has a time left. Today the list holds four bosses, and the two of enter value 1 are gone without a trace. Afterwards the default is still those four, the count answers 2, and with ShowFinished set to true the list holds all six in table order. At VIP level 1 the comparison 1 <= 1 already keeps everything, so both settings give six and the count is 0.

The choice survives server updates deliberately. If each new server list reset it, the bosses a player had just asked to see would disappear after the next fight. It is held in memory only and lasts as long as this instance does; whether it should be cleared when the player switches character still has to be checked against how these modes are reset.

A test should pin down the default list for the six-boss case, the full list and its order with the option on, and a count that is the same under either setting. It should also check that BOSSINFO_UPDATE is raised once for a real change, not for a repeated value, and not by the setter before the first server list. The comment at the top and the one on the list method need to mention the choice, otherwise they would describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the VIP boss key/value list from the server and derives the tip flag, the per-boss
- * remaining counts, the level-based drop and the visible boss list from it.
+ * remaining counts, the level-based drop and the visible boss list from it. Also keeps the
+ * choice whether finished bosses stay in that visible list.
  */
 using com.game.consts;
 using com.game.data;
@@ -21,6 +22,30 @@
         public const int BOSSINFO_UPDATE = 1;
         
         private List<PKeyValue> list;
+        private bool showFinished = false;
+
+        /// <summary>
+        /// Whether GetVipBossList also returns the bosses it would otherwise drop as finished. Off
+        /// by default; a server update does not reset it. A change raises BOSSINFO_UPDATE so that
+        /// the views fetch the list again. Before the first server list only the choice is stored,
+        /// because UpdateBossInfo raises the update when that list arrives.
+        /// </summary>
+        public bool ShowFinished
+        {
+            get { return showFinished; }
+            set
+            {
+                if (showFinished == value)
+                {
+                    return;
+                }
+                showFinished = value;
+                if (list != null)
+                {
+                    DataUpdate(BOSSINFO_UPDATE);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the value of the first entry whose key is id and whose value is non-zero, or 0
@@ -76,12 +101,22 @@
         }
 
         /// <summary>
+        /// Returns the visible VIP bosses in table order. Finished bosses are left out unless
+        /// ShowFinished is set.
+        /// </summary>
+        public List<SysBossFight> GetVipBossList()
+        {
+            return CollectVipBosses(showFinished);
+        }
+
+        /// <summary>
         /// Walks the group-8 bosses from the end and inserts at the front, which keeps table order.
         /// The last three are always kept, and so is any boss whose enter value is at least the VIP
         /// level. Other bosses are dropped when no boss of their enter value has remaining times;
-        /// that answer is cached until the enter value changes.
+        /// that answer is cached until the enter value changes. With includeFinished every boss is
+        /// kept and the remaining times are not read.
         /// </summary>
-        public List<SysBossFight> GetVipBossList()
+        private List<SysBossFight> CollectVipBosses(bool includeFinished)
         {
             List<SysBossFight> list = BaseDataMgr.instance.GetDataListByType<SysBossFight>().FindAll(o => o.group == 8);
             List<SysBossFight> voList = new List<SysBossFight>();
@@ -97,7 +132,7 @@
                     voList.Insert(0, b);
                     continue;
                 }
-                if (vipLv <= b.enter)
+                if (includeFinished || vipLv <= b.enter)
                 {
                     voList.Insert(0, b);
                     continue;
@@ -114,6 +149,16 @@
             }
 
             return voList;
+        }
+
+        /// <summary>
+        /// Number of bosses that GetVipBossList leaves out while ShowFinished is off. The answer does
+        /// not depend on the current setting. Finished bosses that are always kept, such as the last
+        /// three, are not counted.
+        /// </summary>
+        public int GetHideableBossCount()
+        {
+            return CollectVipBosses(true).Count - CollectVipBosses(false).Count;
         }
 
         /// <summary>
